Matching a pipe to a size in its part family only works when the converted millimetre dimensions are exactly equal. Both sides pass through floating-point unit conversion, so a pipe that clearly belongs to a catalogue size can fail on a meaningless last digit, and the size lookup then returns nothing. A pipe should match when its dimensions agree within a small fraction of a millimetre. If several sizes in the family qualify, the lookup should return the closest one. Pipes that match exactly today must keep getting the same size, and really different sizes must still be rejected.

IsPipeSizeConsistentWithPart decides whether a pipe and a part size are the same size. For a circular shape it compares the two diameters with ==, and for anything else it compares width with width and height with height, again with ==. Its own comment spells out the consequence: a pipe at 300 mm does not match a size at 300.0001 mm. GetPartSize walks the sizes of the pipe's family, applies that test to each and returns null if none passes.

The trouble is that the compared numbers are computed, not stored in millimetres. The diameter on the pipe side comes from a data field passed through Convert2MM, and the size side does the same with its own record. If the two fields carry different units, or one of them has been rounded at some point, the results can differ in the last bits while describing the same physical pipe. Exact equality on doubles is the wrong question to ask of values like that.

Take a family with a size that converts to 304.8 and a pipe whose diameter converts to 304.79999999999995. Under the present code the comparison is false, every other size in the family is further away, and GetPartSize returns null. With a tolerance the difference is about 0.00000000000006 mm, the size qualifies, and the lookup returns it.

Swapping == for a tolerance inside the existing loop would be the smallest fix, but it leaves a subtle flaw. The loop stops at the first size that passes, so once more than one size can pass, the answer depends on family order. Suppose a pipe at 300 mm and sizes at 299.95 and 300.02, in that order. A tolerant first match gives 299.95, although 300.02 is nearer. Such close sizes are probably rare in a real catalogue, but a lookup that picks the nearest candidate costs little and does not rest on that assumption.

Choosing the nearest needs a distance rather than a yes or no. I therefore want a small value type, CrossSectionMM, that holds the shape with a width and a height in millimetres, and can say how far it lies from another one. A circular section stores its diameter in both dimensions, so one formula covers both shapes: the larger of the absolute width difference and the absolute height difference. Two different shapes are infinitely far apart, because a 300 mm circle and a 300 by 300 box are not the same part.

I take the larger of the two differences and not their sum or a Euclidean distance because it keeps the meaning of the present box test, where each dimension has to agree on its own. A 600 by 300 pipe against a 600 by 350 size is 50 mm off and is refused, just as it is today. Against a size of 600.00001 by 300 it is 0.00001 mm off, which == refuses and the new test accepts. Width is still compared only with width, so a 300 by 600 size does not become a match for a 600 by 300 pipe.

The tolerance is 0.1 mm, kept as a constant on the type. It needs to absorb conversion noise and ordinary rounding of stored values: a length in feet rounded to four decimals can be about 0.015 mm off, and one in metres rounded the same way about 0.05 mm. It also has to stay far below the step between neighbouring nominal sizes, which is normally several millimetres at least. A relative tolerance would also work, but it would grow with the pipe, and a fixed length is easier to reason about when everything is already in millimetres.

Both sides get a GetCrossSectionMM method that takes the shape to read. Passing the shape in matters, because the code today lets the caller or the family decide between the diameter field and the width and height fields, and I keep it that way. A circular request reads only the diameter and any other request reads only the box dimensions, so no field is asked for that the present comparison would not ask for. IsPipeSizeConsistentWithPart keeps its signature and simply asks whether the two sections match.

The search itself belongs with the part family, as FindClosestSize, built on the existing GetPartSizes iterator. It returns immediately when the deviation is exactly zero. That is what protects present behaviour: wherever == succeeds today, the first exactly equal size in family order is still returned, even if an earlier size lies within tolerance. Only lookups that return null today can produce a different answer.

IsPartFamilySameSlow carries its own copy of the loop and asks the same question as GetPartSize, only reduced to a boolean. If it kept its loop it would still get the tolerance through IsPipeSizeConsistentWithPart, but there would be two searches to keep in step. I would have it ask whether the closest-size search finds anything, which gives the same boolean as testing each size in turn.

There is a small effect on how much gets opened. When nothing matches exactly, the search reads every size of the family before it answers, where a tolerant first match could stop early. Today's code already reads all of them before returning null, so those lookups are no heavier than they are now. In return the pipe's dimensions and the family's shape are read once per lookup instead of once per size. The one oddity is a family with no sizes, where the pipe is now read before the search finds nothing; the result is still null.

Wall thickness is the other thing I consider. Both the pipe and the part size expose GetMatThicknessMM, and two sizes with the same diameter but different thickness would be indistinguishable to this search, as they are to the present one. Bringing thickness in would change which size is returned for pipes that already match, and I would have to check that every part actually carries that field. It is a separate decision, so the first of two equal candidates keeps winning.

Callers of the lookup may see a size where they previously got null, and callers of the consistency check may see true where it was false. That is the point of the change, though any code that uses a null result to detect an edited or foreign pipe still has to be checked. A pipe at 300 mm in a family that offers only 250 and 315 continues to get null, since the nearest size is 15 mm away.

CrossSectionMM needs no drawing, so it is the easiest part to test. A test should pin down that 300 matches 300.0001 and 300.05 but not 300.5, that one box dimension out of range is enough to refuse, and that a circle never matches a box. I would avoid asserting a difference of exactly 0.1, because 300.1 minus 300 comes out slightly above 0.1 in doubles. Inside Civil 3D, a family with sizes at 299.95 and 300.02 should give the second for a 300 mm pipe, and adding an exact 300 at the end should make that one win.

@@ -4,7 +4,8 @@
  * link between network nodes and drawing entities through a Civil3D entry in XData. Most calls
  * open objects through the caller's Transaction, so they must run while it is active. Several
  * methods return lazy sequences that open objects only when they are enumerated. Pipes are matched
- * to part-family sizes by comparing converted dimensions, and part families are matched to
+ * to part-family sizes by comparing converted dimensions as CrossSectionMM values, where the
+ * closest size within a small tolerance wins, and part families are matched to
  * PipeMapping records through EntityC3DInfo.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -133,6 +134,62 @@
         public double HazemWilliam { get; set; }
     };
     
+    /// <summary>
+    /// Cross-section of a pipe or of a part size, in millimetres. The dimensions come out of unit
+    /// conversions, so two sections are compared by how far apart they are and never with ==.
+    /// </summary>
+    public readonly struct CrossSectionMM
+    {
+        /// <summary>
+        /// Largest difference in millimetres, per dimension, at which two sections still count as
+        /// the same size. It absorbs conversion and rounding noise, and stays well below the step
+        /// between neighbouring nominal sizes.
+        /// </summary>
+        public const double MatchTolerance = 0.1;
+
+        public PartsShape Shape { get; }
+        public double Width { get; }
+        public double Height { get; }
+
+        private CrossSectionMM(PartsShape shape, double width, double height)
+        {
+            Shape = shape;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// A circular section holds its diameter as both width and height.
+        /// </summary>
+        public static CrossSectionMM FromDiameter(double diameter)
+        {
+            return new CrossSectionMM(PartsShape.Circular, diameter, diameter);
+        }
+
+        public static CrossSectionMM FromBox(double width, double height)
+        {
+            return new CrossSectionMM(PartsShape.Box, width, height);
+        }
+
+        /// <summary>
+        /// Returns the larger of the width and height differences. Sections of different shapes
+        /// are infinitely far apart, whatever their dimensions.
+        /// </summary>
+        public double DeviationFrom(CrossSectionMM other)
+        {
+            if (Shape != other.Shape)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(Math.Abs(Width - other.Width), Math.Abs(Height - other.Height));
+        }
+
+        public bool Matches(CrossSectionMM other)
+        {
+            return DeviationFrom(other) <= MatchTolerance;
+        }
+    }
+
     public static class PartFamilyExtension
     {
         /// <summary>
@@ -179,6 +236,32 @@
         public static PartSize Get(this PartFamily partFamily, int index)
         {
             return partFamily[index].GetObject(OpenMode.ForRead) as PartSize;
+        }
+
+        /// <summary>
+        /// Returns the size whose dimensions lie closest to the given section, or null when none is
+        /// within CrossSectionMM.MatchTolerance. An exactly equal size is returned at once, and
+        /// between equally close sizes the first in family order wins.
+        /// </summary>
+        public static PartSize FindClosestSize(this PartFamily partFamily, CrossSectionMM section)
+        {
+            PartSize closest = null;
+            double smallestDeviation = double.PositiveInfinity;
+
+            foreach (var size in partFamily.GetPartSizes())
+            {
+                double deviation = size.GetCrossSectionMM(section.Shape).DeviationFrom(section);
+                if (deviation == 0.0)
+                {
+                    return size;
+                }
+                if (deviation <= CrossSectionMM.MatchTolerance && deviation < smallestDeviation)
+                {
+                    closest = size;
+                    smallestDeviation = deviation;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -240,7 +323,8 @@
 
     /// <summary>
     /// Reads dimensions from a part size's SizeDataRecord and passes each field through Convert2MM,
-    /// giving values in the same units as the Pipe overloads below, so the two can be compared.
+    /// giving values in the same units as the Pipe overloads below. Compare the two through
+    /// GetCrossSectionMM, since converted values can differ in their last digits.
     /// </summary>
     public static class PartSizeExtension
     {
@@ -249,6 +333,20 @@
             return size.SizeDataRecord.GetDataFieldBy(PartContextType.PipeDiameter).Convert2MM();
         }
 
+        /// <summary>
+        /// Reads only the diameter for a circular shape, and only width and height for any other.
+        /// </summary>
+        public static CrossSectionMM GetCrossSectionMM(this PartSize size, PartsShape partsShape)
+        {
+            if (partsShape == PartsShape.Circular)
+            {
+                return CrossSectionMM.FromDiameter(size.GetDiameterMM());
+            }
+            var (width, height) = size.GetBoxDimensionMM();
+
+            return CrossSectionMM.FromBox(width, height);
+        }
+
         public static double GetMatThicknessMM(this PartSize size)
         {
             return size.SizeDataRecord.GetDataFieldBy(PartContextType.MaterialThickness).Convert2MM();    
@@ -271,55 +369,36 @@
     {
         /// <summary>
         /// A circular shape compares only the diameter; any other shape compares both width and
-        /// height. Equality is exact, so a pipe at 300 mm matches a size at 300 mm but not one at
-        /// 300.0001 mm.
+        /// height. Each dimension may differ by up to CrossSectionMM.MatchTolerance, so a pipe at
+        /// 300 mm matches a size at 300.0001 mm but not one at 300.5 mm.
         /// </summary>
         public static bool IsPipeSizeConsistentWithPart(this Pipe pipe,
                 PartSize partSize, PartsShape partsShape)
         {
-            if (partsShape == PartsShape.Circular)
-            {
-                return pipe.GetDiameterMM() == partSize.GetDiameterMM();
-            }            
-            var (w1, h1) = pipe.GetBoxDimensionMM();
-            var (w2, h2) = partSize.GetBoxDimensionMM();
-
-            return w1 == w2 && h1 == h2;
+            var pipeSection = pipe.GetCrossSectionMM(partsShape);
+
+            return pipeSection.Matches(partSize.GetCrossSectionMM(partsShape));
         }
 
         
         static bool IsPartFamilySameSlow(Pipe pipec3D, PartFamily partFamily)
         {
-            for (int i = 0; i < partFamily.PartSizeCount; i++)
-            {
-                var size = partFamily[i].GetObject(OpenMode.ForRead) as PartSize;
-                if (pipec3D.IsPipeSizeConsistentWithPart(size, partFamily.GetPartShape()))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Opens the pipe's own part family and returns its first size whose dimensions match the
-        /// pipe's current data. The family's swept shape decides which comparison is used, and null
-        /// is returned when no size matches.
+            var section = pipec3D.GetCrossSectionMM(partFamily.GetPartShape());
+
+            return partFamily.FindClosestSize(section) != null;
+        }
+
+        /// <summary>
+        /// Opens the pipe's own part family and returns the size whose dimensions lie closest to
+        /// the pipe's current data. The family's swept shape decides which dimensions are compared,
+        /// and null is returned when no size is within CrossSectionMM.MatchTolerance.
         /// </summary>
         public static PartSize GetPartSize(this Pipe pipe, Transaction ts)
         {
-
             var pf = pipe.FindPartFamilyInfo(ts);
-
-            for (int i = 0; i < pf.PartSizeCount; i++)
-            {
-                var size = pf[i].GetObject(OpenMode.ForRead) as PartSize;
-                if (pipe.IsPipeSizeConsistentWithPart(size, pf.GetPartShape()))
-                {
-                    return size;
-                }
-            }
-            return null;
+            var section = pipe.GetCrossSectionMM(pf.GetPartShape());
+
+            return pf.FindClosestSize(section);
         }
 
         public static string PartFamilyNameRobust(this Pipe pipe)
@@ -390,6 +469,21 @@
         public static double GetDiameterMM(this Pipe pipe)
         {
             return pipe.PartData.GetDataFieldBy(PartContextType.PipeDiameter).Convert2MM();
+        }
+
+        /// <summary>
+        /// Reads the pipe's current data as the given shape, with the same choice of fields as the
+        /// PartSize overload.
+        /// </summary>
+        public static CrossSectionMM GetCrossSectionMM(this Pipe pipe, PartsShape partsShape)
+        {
+            if (partsShape == PartsShape.Circular)
+            {
+                return CrossSectionMM.FromDiameter(pipe.GetDiameterMM());
+            }
+            var (width, height) = pipe.GetBoxDimensionMM();
+
+            return CrossSectionMM.FromBox(width, height);
         }
 
         public static double GetMatThicknessMM(this Pipe pipe)
